When the same role is both allowed and denied while a request to set roles on a Pandora resource is being put together, it goes out in both lists and the caller gets no say. That is contradictory, and it slips in easily when the roles come from several sources. Callers should be able to choose, per request, whether such a role stays in both lists, counts only as allowed, counts only as denied, or makes building fail with an error naming the roles. The order of the calls must not matter, an unknown choice should be refused at once, and callers who choose nothing must get what they get today.

The builder keeps two independent sets, `allowedRoles` and `deniedRoles`, and `Build` copies each into a list and hands both to `PandoraPermissionsRolesUpdate`. Nothing compares the two. The comment in `AllowRoles` says so outright: a role may be in both sets, because nothing removes it from the other one. The remarks on the two fields say the same from each side.

A concrete case shows the effect. Allow "a" and "b", then deny "b" and "c". Today `Build` produces an allowed list of "a", "b" and a denied list of "b", "c". Role "b" is in both, and nothing in the result says which one the caller meant. As far as I know the program, the integrations request factory puts `request.Update` into the body of a PATCH call, so the contradiction travels to the service, and what happens to "b" is then decided there.

The sets already collapse repeats within one side, which is what makes the builder pleasant to use when roles arrive in several portions. That same convenience makes an overlap easy to produce: one piece of code allows a group of roles, another denies a group, and neither knows of the other. The builder is the one place that holds both sides, so it is the natural place to settle the question.

The tempting short answer is to make the last call win, with `AllowRoles` removing its roles from `deniedRoles` and the reverse. I decide against it for two reasons. It would silently change the body for callers who overlap today, and the field remarks describe the overlap as something permitted, so I cannot call it a plain mistake. It would also make the outcome depend on call order, which is exactly what gets lost when the roles are gathered in different places.

Throwing on every overlap is ruled out by the same compatibility concern. So the behaviour becomes a choice on the builder. A small enum, `PandoraRolesConflictResolution`, has four values: `KeepBoth`, `PreferAllowed`, `PreferDenied` and `Reject`. `KeepBoth` is the first value, and the constructor also sets it explicitly, so a builder on which nobody calls `ResolveConflicts` behaves as it does now. An enum reads better at the call site than a pair of booleans, which would admit a meaningless combination.

The choice is applied in `Build` and not when roles are added. At that moment both sets are complete, so it does not matter whether `ResolveConflicts` comes before, between or after the role calls, nor whether allowing or denying comes first. If `ResolveConflicts` is called twice, the later value applies, which is what one expects from a setting on a chained builder, and I state that in its documentation.

With the same input, the new lines give four distinct outcomes. `KeepBoth` still yields "a", "b" allowed and "b", "c" denied. `PreferAllowed` yields "a", "b" and just "c". `PreferDenied` yields just "a" and then "b", "c". `Reject` throws an `InvalidOperationException` whose message ends with "b", so the caller learns which role to look at and not merely that something overlaps.

Where the sides do not overlap, all four values must agree. Allowing "a" and denying "c" gives one role in each list whatever was chosen: both `RemoveAll` calls find nothing to drop, and the list of conflicts under `Reject` is empty. That makes it safe for a caller to set a strict choice everywhere without first checking whether an overlap is possible.

`Build` must not alter the sets themselves. If `PreferDenied` removed "b" from `allowedRoles`, a second `Build` after switching to `PreferAllowed` would work from a set that had already lost "b". I therefore copy the sets into lists first, as the present code does, and trim only the copies, checking membership against the untouched sets. The lists remain lists of strings, so the constructor of the update receives the same kind of arguments as before, and the relative order of the remaining roles is kept.

Two edge cases deserve a thought. If every allowed role is also denied, `PreferDenied` leaves an empty allowed list. That is not a new shape, because a builder with only denied roles already produces an empty allowed list from its empty set. Comparison also follows the sets, which are created without a comparer, so "Admin" and "admin" are different roles and do not conflict. Whether the service treats case the same way is something I would have to check, and I do not want to introduce a second notion of equality here.

A number cast to the enum would otherwise match no branch of the switch and quietly behave like `KeepBoth`. For a setting whose purpose is to prevent silent contradictions that is the wrong failure, so `ResolveConflicts` checks the value and throws `ArgumentOutOfRangeException` straight away, where the faulty call is, and not later in `Build`.

Several comments stop being accurate and have to move along. The remarks on both fields should say that the overlap is settled in `Build`, the comment in `AllowRoles` should no longer suggest that the overlap always survives, and the summary of the builder should mention the choice. The `Update` property of the request gets a short description too, since whoever reads a finished request wants to know when a role can appear in both lists. The signatures of the existing methods stay put, and the choice itself never becomes part of the request, so nothing new is sent.

Tests should pin the example above for each of the four values, plus a builder where nothing is chosen, which must match `KeepBoth`. They should also repeat `PreferDenied` with the calls in a different order, build twice from one builder with different choices to prove the sets are untouched, confirm that `Reject` passes when the sides are disjoint and names every overlapping role when they are not, and check that an undefined enum value is refused by `ResolveConflicts` itself.

@@ -9,6 +9,32 @@
 
 namespace Portal.DataModel.CerberusV2_2.Requests.Integrations.SetRoles
 {
+    /// <summary>
+    /// Tells the builder what to do with roles that are both allowed and denied.
+    /// </summary>
+    public enum PandoraRolesConflictResolution
+    {
+        /// <summary>
+        /// Роль остаётся в обоих списках. Используется по умолчанию.
+        /// </summary>
+        KeepBoth = 0,
+
+        /// <summary>
+        /// Роль остаётся только среди разрешённых
+        /// </summary>
+        PreferAllowed,
+
+        /// <summary>
+        /// Роль остаётся только среди запрещённых
+        /// </summary>
+        PreferDenied,
+
+        /// <summary>
+        /// Запрос с такими ролями не создаётся, выбрасывается <see cref="InvalidOperationException"/>
+        /// </summary>
+        Reject,
+    }
+
     /// <summary>
     /// Request that sets allowed and denied roles on a Pandora resource. It is built only through
     /// Create and the builder, because the constructor is internal.
@@ -26,6 +52,10 @@
 
         public string Service { get; }
 
+        /// <summary>
+        /// Разрешённые и запрещённые роли. Роль попадает в оба списка, только если при сборке
+        /// действовал <see cref="PandoraRolesConflictResolution.KeepBoth"/>.
+        /// </summary>
         public PandoraPermissionsRolesUpdate Update { get; }
 
         /// <summary>
@@ -45,7 +75,8 @@
 
     /// <summary>
     /// Collects roles through chained calls. Repeated roles merge into one entry because the sets
-    /// are HashSets.
+    /// are HashSets. Roles that are both allowed and denied are settled in Build, in the way
+    /// chosen with ResolveConflicts.
     /// </summary>
     public class SetPandoraResourceRolesRequestBuilder
     {
@@ -61,15 +92,20 @@
 
         /// <summary>
         /// Ролей, разрешённых прикрепить к новой связи.
-        /// <remarks>Может быть <see cref="HashSet{T}.Contains"/> роли из <see cref="deniedRoles"/> или <see langword="null"/>.</remarks>
+        /// <remarks>Может содержать <see langword="null"/> и роли из <see cref="deniedRoles"/>, пересечение разбирается в <see cref="Build"/>.</remarks>
         /// </summary>
         private readonly HashSet<string> allowedRoles;
 
         /// <summary>
         /// Ролей, разрешённых отзывать из новой связи.
-        /// <remarks>Может быть <see cref="HashSet{T}.Contains"/> роли из <see cref="allowedRoles"/> или <see langword="null"/>.</remarks>
+        /// <remarks>Может содержать <see langword="null"/> и роли из <see cref="allowedRoles"/>, пересечение разбирается в <see cref="Build"/>.</remarks>
         /// </summary>
         private readonly HashSet<string> deniedRoles;
+
+        /// <summary>
+        /// Способ разбора ролей, которые есть и в <see cref="allowedRoles"/>, и в <see cref="deniedRoles"/>
+        /// </summary>
+        private PandoraRolesConflictResolution conflictResolution;
 
         internal SetPandoraResourceRolesRequestBuilder(string service, PandoraResourceId id)
         {
@@ -78,6 +114,8 @@
             // Both sets start empty and are never null, so Build always has lists to copy.
             allowedRoles = new HashSet<string>();
             deniedRoles = new HashSet<string>();
+            // Without an explicit choice a role may be sent in both lists.
+            conflictResolution = PandoraRolesConflictResolution.KeepBoth;
         }
 
         /// <inheritdoc cref="AllowRoles(System.Collections.Generic.IEnumerable{string})"/>
@@ -90,8 +128,8 @@
         public SetPandoraResourceRolesRequestBuilder AllowRoles(IEnumerable<string> roles)
         {
             // UnionWith merges the roles. For example, allowing {"a","b"} and then {"b","c"}
-            // leaves three roles. A role may be in both sets, because nothing removes it from the
-            // other set.
+            // leaves three roles. A role may be in both sets here. Build settles the overlap, so
+            // the order of AllowRoles and DenyRoles calls does not matter.
             if (roles != null)
                 allowedRoles.UnionWith(roles);
             return this;
@@ -113,11 +151,46 @@
         }
 
         /// <summary>
+        /// Задаёт, что делать с ролями, которые одновременно разрешены и запрещены
+        /// </summary>
+        /// <param name="resolution">Способ разбора. При повторном вызове действует последнее значение.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестное значение <paramref name="resolution"/></exception>
+        public SetPandoraResourceRolesRequestBuilder ResolveConflicts(PandoraRolesConflictResolution resolution)
+        {
+            if (!Enum.IsDefined(typeof(PandoraRolesConflictResolution), resolution))
+                throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Unknown conflict resolution");
+            conflictResolution = resolution;
+            return this;
+        }
+
+        /// <summary>
         /// Возвращает <see cref="SetPandoraResourceRolesRequest"/> с указанными ролями
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Роли пересекаются, а выбран <see cref="PandoraRolesConflictResolution.Reject"/>
+        /// </exception>
         public SetPandoraResourceRolesRequest Build()
         {
-            var update = new PandoraPermissionsRolesUpdate(allowedRoles.ToList(), deniedRoles.ToList());
+            // Only the copies are trimmed, so the builder can be changed and built again.
+            var allowed = allowedRoles.ToList();
+            var denied = deniedRoles.ToList();
+
+            switch (conflictResolution)
+            {
+                case PandoraRolesConflictResolution.PreferAllowed:
+                    denied.RemoveAll(role => allowedRoles.Contains(role));
+                    break;
+                case PandoraRolesConflictResolution.PreferDenied:
+                    allowed.RemoveAll(role => deniedRoles.Contains(role));
+                    break;
+                case PandoraRolesConflictResolution.Reject:
+                    var conflicts = allowed.Where(role => deniedRoles.Contains(role)).ToList();
+                    if (conflicts.Count > 0)
+                        throw new InvalidOperationException("Roles are both allowed and denied: " + string.Join(", ", conflicts));
+                    break;
+            }
+
+            var update = new PandoraPermissionsRolesUpdate(allowed, denied);
             return new SetPandoraResourceRolesRequest(service, id, update);
         }
     }
